When an inbox item is addressed to several target recipients, the archive agent acts on the first one only. The others are dropped without any report, even when they ask for a different archive operation. Every recipient should have its own operation carried out and get exactly one success or error report, in the order given. One bad recipient must not cost the others their reports, so an operation value that is not a number, or an archive client that cannot be created, should give that recipient an error report instead of an exception.

ProcessItem accepts a sequence of target recipients but takes only the first with FirstOrDefault. The summary on the method says so outright: any others get no report. For an item addressed to two recipients, the second archive operation never happens, and nothing in the returned list says that it was skipped. A caller that matches reports to recipients has to treat that silence as either success or failure, and both readings are wrong.

The cause is structural. The method is one straight line: pick a recipient, check it, read the content, create a client, make the call, return. Both failed checks end with a return of the whole list, which only makes sense with a single recipient. Putting a loop around that body as it stands would let the first recipient with a missing operation end the run for everyone after it.

So I split the work by what belongs to the item and what belongs to a recipient. Finding the operation belongs to the recipient, and so does the archive call. The arguments come from the item's XML and are the same for everybody, so they belong to the item. ProcessItem becomes a short loop over three private methods, TryGetOperation, ReadArchiveArguments and ArchiveForRecipient, and a small private class carries the values that were local variables until now.

A lighter alternative is to move the present body into one method and call it once per recipient, content reading included. That works, but it parses the same text again for each recipient. It also hides a property I want to be plain: the content is read before the first archive call, so unreadable content throws while nothing has been stored. Reading it once, when the first recipient with a usable operation turns up, keeps that visible in the loop.

Exceptions need the most care once there are several recipients. Today int.Parse on the operation value sits outside the try, and its comment states that a non-numeric value propagates to the caller. With one recipient that is tolerable. With two, a bad value on the second would throw after the first file had been stored, and the success report for the first would be lost with the list. A caller that then retried the item would store the first file again. I therefore use int.TryParse and turn a failure into an error report for that recipient alone.

Creating the ClientArchive has the same problem, since it also happens before the try. I keep a new client for each call instead of sharing one across the loop, because I do not know whether a client is still usable after a call on it has thrown, and one client per call is what the code relies on now. The creation moves inside the try, so a constructor failure becomes that recipient's report through the existing catch, with the full exception text as the message.

Take an item with two recipients, the first with the number for StoreFile in its Operation field and the second with the number for StoreBackup. Under the present lines StoreFile is called, one report comes back, and StoreBackup is never reached. Under the new lines StoreFile is called for the first and StoreBackup for the second, each on its own client, and the list holds two reports in that order. If StoreFile throws, the first report carries the exception text and StoreBackup still runs.

Now take a single recipient whose operation value is "abc". Today int.Parse throws a FormatException out of ProcessItem and there is no report at all. Afterwards the list holds one error report reading "Archive operation <abc> is not a valid number." A null value or a number too large for an int goes the same way. A number that matches no case is still treated as before: archiveStatus stays false and it is reported as a storage error.

An empty recipient sequence must go on producing the "No recipient specified." report. DefaultIfEmpty turns an empty sequence into one null element, and the null check inside TryGetOperation handles it, so the text and the null recipient passed along are what they are now. A null element among real recipients gets the same report in its own position and the loop moves on. Calling ToList up front also means the source is walked once, before any file is touched.

The trimming of a leading character from ContentData stays outside the loop. It changes the item itself, so it has to happen once per item and not once per recipient. It also still runs before the recipient checks, as its comment promises. A recipient without an operation is still reported without the content being read, because the arguments are only fetched after TryGetOperation succeeds. One order does shift: a non-numeric operation is now noticed before the content is read, so an item with both faults gives an error report where it throws today.

Two recipients may name the same operation. Each then triggers its own call with identical arguments, and each report states what happened to that call. I prefer this to guessing that one result can stand for both, because whether repeating a store is harmless probably depends on the archive side and should be checked there. I also assume that the Fields collection of a recipient is always set. If it could be null, the exception would still escape the loop as it escapes the method now.

For callers, the signature of ProcessItem does not change and neither do the existing message texts. A single recipient with a numeric operation gets the same call with the same arguments and one report. What they will notice is more than one report when there is more than one recipient, and an error report in the two cases that used to throw. The comment at the top of the file, the method summary and the remark about parsing outside the try all describe the old behaviour, so they have to be rewritten or go.

There is already a test namespace for this agent, so that is where the new cases belong. They should pin down that two recipients yield two reports in order, that a recipient without an operation does not stop the one after it, and that "abc" yields an error report while its neighbour is still processed. An empty sequence should still give exactly one report. Because the client is created inside the class, tests that need a successful store probably depend on whatever set-up the project already has, but the cases made only of invalid recipients never create a client.

@@ -1,8 +1,8 @@
 /*
- * Archives one file for an inbox item and reports the outcome. The first target recipient's
- * Operation field selects the archive call, and the item's XML DataFields supply its arguments.
- * The call goes to a new archive client, and the method returns a list with a single success or
- * error report for that recipient.
+ * Archives the file of an inbox item and reports the outcome. Each target recipient's Operation
+ * field selects its archive call, and the item's XML DataFields supply the arguments. Every call
+ * goes to a new archive client, and the method returns a list with one success or error report
+ * per recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,48 @@
 	public class ArchiveConsumerAgent : ConsumerAgentBase
 	{
 		/// <summary>
-		/// Only the first recipient is used; any others get no report.
+		/// Each recipient is processed on its own and gets one report, in the order given.
 		/// </summary>
 		public override IEnumerable<ProcessReport> ProcessItem(InboxItem item,
 			IEnumerable<CommunicationAddress> targetRecipients)
 		{
 			var processReports = new List<ProcessReport>();
 
-			var recipient = targetRecipients.FirstOrDefault();
+			// An empty sequence becomes one null recipient, so it is still reported as missing.
+			var recipients = targetRecipients.DefaultIfEmpty().ToList();
 			// When the content does not begin with an XML tag, exactly one leading character is
 			// dropped so the text can be parsed as XML. This runs before the recipient checks.
 			if (!item.ContentData.StartsWith("<", StringComparison.Ordinal))
 			{
 				item.ContentData = item.ContentData.Remove(0, 1);
 			}
+
+			ArchiveArguments arguments = null;
+			foreach (var recipient in recipients)
+			{
+				int operationIdCode;
+				if (!TryGetOperation(processReports, recipient, out operationIdCode))
+				{
+					continue;
+				}
+				// The content is read once and before the first archive call, so unreadable content
+				// throws while nothing has been stored yet.
+				arguments = arguments ?? ReadArchiveArguments(item);
+				ArchiveForRecipient(processReports, recipient, operationIdCode, arguments);
+			}
+
+			return processReports;
+		}
+
+		private bool TryGetOperation(List<ProcessReport> processReports, CommunicationAddress recipient,
+			out int operationIdCode)
+		{
+			operationIdCode = 0;
 			if (recipient == null)
 			{
 				var errorMsg = "No recipient specified.";
 				AddErrorsToProcessReportList(processReports, recipient, errorMsg);
-				return processReports;
+				return false;
 			}
 
 			var fields = recipient.Fields;
@@ -44,9 +67,19 @@
 			{
 				var errorMsg = "Archive operation was not specified.";
 				AddErrorsToProcessReportList(processReports, recipient, errorMsg);
-				return processReports;
+				return false;
 			}
+			if (!int.TryParse(operationField.Value, out operationIdCode))
+			{
+				var errorMsg = string.Format("Archive operation <{0}> is not a valid number.", operationField.Value);
+				AddErrorsToProcessReportList(processReports, recipient, errorMsg);
+				return false;
+			}
+			return true;
+		}
 
+		private ArchiveArguments ReadArchiveArguments(InboxItem item)
+		{
 			var contentDataXmlDoc = new XmlDocument();
 			// A null resolver stops the document from loading external resources referenced by the
 			// XML.
@@ -74,33 +107,45 @@
 			var hash = contentDataXmlDoc["DataFields"]["HashSha1"] != null ? contentDataXmlDoc["DataFields"]["HashSha1"].InnerXml : null;
 			var table = contentDataXmlDoc["DataFields"]["table"] != null ? contentDataXmlDoc["DataFields"]["table"].InnerXml : null;
 
-			var clientArchive = new ClientArchive();
+			return new ArchiveArguments
+			{
+				FileObjectId = fileObjectId,
+				FileHashName = fileHashName,
+				ValidateWithDB = validateWithDB,
+				Usercode = usercode,
+				Companycode = companycode,
+				Filename = filename,
+				Hash = hash,
+				Table = table
+			};
+		}
 
+		private void ArchiveForRecipient(List<ProcessReport> processReports, CommunicationAddress recipient,
+			int operationIdCode, ArchiveArguments arguments)
+		{
 			bool archiveStatus = false;
 
-			// Parsing happens outside the try, so a non-numeric operation value propagates to the
-			// caller rather than becoming a report.
-			var operationIdCode = int.Parse(operationField.Value);
 			try
 			{
+				var clientArchive = new ClientArchive();
 				// An operation code with no matching case leaves archiveStatus false, so it is
 				// reported as a storage error.
 				switch (operationIdCode)
 				{
 					case (int)CommunicationsHelper.ArchiveOperationEnum.StoreFile:
-						archiveStatus = clientArchive.StoreFile(fileObjectId, fileHashName, validateWithDB, false);
+						archiveStatus = clientArchive.StoreFile(arguments.FileObjectId, arguments.FileHashName, arguments.ValidateWithDB, false);
 						break;
 					case (int)CommunicationsHelper.ArchiveOperationEnum.StoreTempFile:
-						archiveStatus = clientArchive.StoreTempFile(fileHashName, usercode, companycode, validateWithDB);
+						archiveStatus = clientArchive.StoreTempFile(arguments.FileHashName, arguments.Usercode, arguments.Companycode, arguments.ValidateWithDB);
 						break;
 					case (int)CommunicationsHelper.ArchiveOperationEnum.StorePublicFile:
-						archiveStatus = clientArchive.StorePublicFile(fileHashName, usercode, validateWithDB, false);
+						archiveStatus = clientArchive.StorePublicFile(arguments.FileHashName, arguments.Usercode, arguments.ValidateWithDB, false);
 						break;
 					case (int)CommunicationsHelper.ArchiveOperationEnum.StoreBackup:
-						archiveStatus = clientArchive.StoreBackup(filename);
+						archiveStatus = clientArchive.StoreBackup(arguments.Filename);
 						break;
 					case (int)CommunicationsHelper.ArchiveOperationEnum.StoreBackupCreateTimestamp:
-						archiveStatus = clientArchive.StoreBackupCreateTimestamp(filename,table,hash);
+						archiveStatus = clientArchive.StoreBackupCreateTimestamp(arguments.Filename, arguments.Table, arguments.Hash);
 						break;
 				}
 				if (archiveStatus)
@@ -117,8 +162,18 @@
 				// The full exception text, including its stack trace, becomes the error message.
 				AddErrorsToProcessReportList(processReports, recipient, e.ToString());
 			}
+		}
 
-			return processReports;
+		private class ArchiveArguments
+		{
+			public long FileObjectId { get; set; }
+			public string FileHashName { get; set; }
+			public bool ValidateWithDB { get; set; }
+			public string Usercode { get; set; }
+			public string Companycode { get; set; }
+			public string Filename { get; set; }
+			public string Hash { get; set; }
+			public string Table { get; set; }
 		}
 	}
 }
